The render viewport always follows the renderer: every completed iteration ends up on screen, so a user cannot keep one picture in view to study noise or compare a detail while rendering goes on. Let the window hold the display through a settable IsDisplayHeld property on RprViewport, off by default. While it is on, the picture and its size stay as they are and rendering continues untouched. Turning it off must show the newest completed iteration straight away, even if no further iteration ever arrives. With the hold off, the viewport keeps following the render as it does today.

Today the iteration handler does two things for every completed iteration. Under _frameLock it replaces _frame with fresh pixels, and then, if _updateInvoked is false, it sets that flag and queues a dispatcher callback that copies the frame into the image and calls ResetSize. Nothing between those steps asks whether anybody wants the picture to change, so the screen follows the renderer for as long as iterations arrive.

The need sits entirely on the display side. Someone who wants to study one picture does not want the render to stop, only the screen. The split between the stored frame and the queued update already gives me the right seam: I can let the first half run and withhold the second. So the hold is a flag on the viewport that the handler consults after it stores the frame, and that the dispatched callback consults before it touches the image.

The tempting shortcut is to return from the handler before it reads any pixels while the hold is on. That saves a copy per iteration, but it leaves _frame at an old state. If the render reaches its last iteration during the hold, releasing it has nothing newer to show, and no later iteration comes to repair that. Refreshing the frame during the hold costs the same pixel read as now and makes the release exact, so I accept the cost.

Releasing the hold therefore has to trigger a screen update by itself. The queueing code currently lives inside the handler's lambda, where a property setter cannot reach it. I move it into a private method, QueueImageUpdate, which both the handler and the setter call. The dispatcher priority, the disposed check and the rule of at most one pending update in the normal flow come along unchanged, and the comments that explain them move with the code.

An update can already be waiting on the dispatcher when the hold begins. If only the handler checked the flag, that waiting callback would still run and swap the picture just after the user asked for it to stay. So the callback checks _isDisplayHeld too, under the same lock, and returns before UpdateImage and before ResetSize. The size stays put along with the pixels, which matters if the render resolution changes during the hold.

The position of the _updateInvoked reset matters more than before. At present it is cleared at the very end, after the lock is released and after ResetSize. A frame stored in that gap sees the flag still set and queues nothing, although the callback has already copied the older pixels. Normally the next iteration hides this, but a release that falls in the gap would break its promise. I clear the flag first thing inside the lock instead. Whatever stores a frame or flips the hold after that point finds it false and queues again, and whatever does so earlier is seen by the callback that is about to run.

Clearing it there also handles the held case without extra code. If the callback returned early and left _updateInvoked set, every later call to QueueImageUpdate would believe an update was pending, and the viewport would stay frozen even after release. With the reset ahead of the hold check, both ways out of the lock leave the flag in a usable state.

Take a concrete run. Iteration 10 is on screen, the hold goes on, iterations 11 to 50 complete, and the hold goes off. Under the present lines there is no hold, so the screen moves on through those iterations, skipping only the ones that arrive while an update is pending, and it normally ends at 50. Under the new lines each of the forty iterations still replaces _frame, none of them queues anything, and the screen stays on 10. The setter then stores false, queues one update, and that update shows 50.

A second run covers the pending update. Iteration 10 is on screen, iteration 11 has queued its callback, and the hold goes on before the callback runs. It now clears _updateInvoked, sees the hold and leaves 10 in place. If the hold goes off again before that callback gets its turn, the setter finds an update pending and queues nothing, and the waiting callback finds the hold gone and shows the latest frame. Neither order loses a picture.

The setter writes the flag under _frameLock, the lock the handler and the callback use when they read it, and it leaves the image work to the dispatcher, so it can be called from any thread. I let it queue an update whenever false is assigned, even if the hold was already off. That merely draws the current frame once more, and it saves a special case. Releasing before the first iteration should be harmless as well, since UpdateImage tests for null pixels and a fresh frame probably has none. After disposal the callback leaves at its _disposed check, as it does now.

The constructor does not change, so the window's existing construction from CadKit.Renderer and CadKit.Events keeps compiling and gets a viewport that follows the render, because the flag starts out false. That window treats the new object as a Viewport, so code that wants to toggle the hold needs a reference typed as RprViewport. I keep the property here and leave the base class alone, because the guarantee on release rests on this class's own stored frame.

Tests should pin down four things: with the hold off, a completed iteration reaches the image; with it on, later iterations leave both the picture and the size unchanged; releasing it after the last iteration shows that iteration's pixels without another one arriving; and an update queued before the hold does not alter the picture during it. The last one needs a dispatcher that the test pumps by hand. The comment at the top of the source also needs a sentence on the hold, since it explains when a fresh frame reaches the screen and what the lock protects.

@@ -4,6 +4,8 @@
  * across the iteration handler, the dispatched update and Dispose. Dispose sets the frame to null,
  * which stops later iterations. While one dispatched update is pending, new iterations still
  * refresh the frame but queue nothing, so the pending update shows the latest pixels when it runs.
+ * While IsDisplayHeld is set, iterations refresh the frame as well, but the picture on screen stays
+ * until the hold is released. _frameLock guards that flag too.
  */
 using System;
 using System.Windows;
@@ -27,12 +29,34 @@
         private const string OutputFrameBufferName = "output";
         private object _frameLock = new object();
         private RprFrameBufferData32 _frame = new RprFrameBufferData32();
+        private bool _isDisplayHeld;
 
         public RprViewport(RprRenderer renderer, IEventAggregator events) : base(renderer, events)
         {
             ResetSize();
 
             Log.Info("RPR Viewport Created");
+        }
+
+        /// <summary>
+        /// Keeps the current picture on screen while rendering goes on. Releasing the hold shows the
+        /// latest completed iteration, even if no further one arrives. Can be set from any thread.
+        /// </summary>
+        public bool IsDisplayHeld
+        {
+            get { return _isDisplayHeld; }
+            set
+            {
+                lock (_frameLock)
+                {
+                    _isDisplayHeld = value;
+                }
+
+                if (!value)
+                {
+                    QueueImageUpdate();
+                }
+            }
         }
 
         public override void Dispose()
@@ -67,34 +91,54 @@
                     // The current pixel array is passed as the destination so it can be reused,
                     // and the returned frame replaces the old one.
                     _frame = GetFrameData32(Renderer, frameBuffers, _frame.Pixels);
-                }
-
-                // Only queues a UI update when none is pending; otherwise the fresh frame waits
-                // for the pending one.
-                if (!_updateInvoked)
-                {
-                    _updateInvoked = true;
-
-                    Dispatcher.InvokeAsync(() =>
+
+                    // The refreshed frame is kept for the moment the hold is released.
+                    if (_isDisplayHeld)
                     {
-                        if (_disposed)
-                        {
-                            return;
-                        }
-
-                        // Holding the lock keeps the handler from replacing the frame while its
-                        // pixels are copied into the bitmap.
-                        lock (_frameLock)
-                        {
-                            UpdateImage(_frame.Width, _frame.Height, _frame.Pixels);
-                        }
-
-                        ResetSize();
-
-                        _updateInvoked = false;
-                    }, System.Windows.Threading.DispatcherPriority.Normal);
-                }
+                        return;
+                    }
+                }
+
+                QueueImageUpdate();
             });
+        }
+
+        private void QueueImageUpdate()
+        {
+            // Only queues a UI update when none is pending; otherwise the fresh frame waits
+            // for the pending one.
+            if (_updateInvoked)
+            {
+                return;
+            }
+
+            _updateInvoked = true;
+
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Holding the lock keeps the handler from replacing the frame while its
+                // pixels are copied into the bitmap.
+                lock (_frameLock)
+                {
+                    // Cleared under the lock so that any later frame or release queues again.
+                    _updateInvoked = false;
+
+                    // The hold may have begun after this update was queued.
+                    if (_isDisplayHeld)
+                    {
+                        return;
+                    }
+
+                    UpdateImage(_frame.Width, _frame.Height, _frame.Pixels);
+                }
+
+                ResetSize();
+            }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         private void UpdateImage(int width, int height, byte[] pixels)
